The unattended jobs run on hosts whose regional settings we do not control, yet only the invoice import is ever tested under a comma-decimal culture. That one test uses de-DE alone and checks a single tax amount. A misread unit cost, freight, price or period date on such a host would go unnoticed. Please have the order export, the price check, the receipt import and the invoice import all exercised under both German and French settings. Check the results they leave behind, including the invoice line amounts. No existing check may be lost.

The invoice test for a comma-decimal culture saves the thread's CurrentCulture, switches to de-DE, runs ImportInvoices inside a try block and restores the old culture in the finally. It then reads one value back, the ST tax amount, and expects 3.30. That is a sound pattern, but it guards one column of one job in one culture.

The gap is easiest to see from what that test would let through. It does not look at iRetrieved or iAdded, at the LT tax, or at the invoice item row. If the item amounts went through a culture-dependent parse while the taxes did not, the test would still pass, because nothing it queries would have changed.

Take the unit cost 41.25 and freight 4.00 as an example. In de-DE the dot is the group separator, so a culture-dependent parse gives 4125 and 400. The staged item would then read PO-2301|AC-100|2|4125.0000|400.0000|ST. Under the present lines this passes, since only the ST amount is compared. With the item row checked as well, the expected 41.2500 and 4.0000 no longer match and the test fails with both strings in the message.

One culture is also not enough to describe the failure. German settings scale the number silently, because the dot is legal there as a group separator. French settings use a space character for grouping, so the dot means nothing and parsing 3.30 throws a FormatException. One mistake stores a wrong number and the other aborts the job, so I want both. That makes each of these tests a Theory with de-DE and fr-FR as its data.

The other jobs deserve the same treatment. The price check returns a Cost per item, which is exactly the kind of value that gets multiplied by a hundred in de-DE. The receipt import takes a start and an end date. If those were ever turned into text with the current culture, 1 March 2026 becomes 01/03/2026 in fr-FR, which a month-first reader takes for 3 January, and 31/03/2026 is no date at all to such a reader.

With four tests needing a culture switch, repeating the save, try and finally in each is a poor choice. Forgetting the restore in one of them would leave a foreign culture on the thread and let it reach unrelated tests. I therefore put that sequence into a private helper, UnderCulture, which takes a culture name and an Action. The finally stays, so an assertion failing inside the job still restores the culture.

I considered switching the culture in the instance constructor, or for the whole class. That would put the database helpers and the assertions under the foreign culture too, and a failure could then come from the test's own code. The present test deliberately reads its result after the culture is restored, and I keep that boundary: setup before, the job inside, the queries after.

The jobs take ref parameters, which needs a moment's thought with lambdas. C# forbids capturing a ref parameter of the enclosing method, but iRetrieved, iAdded and sResult are ordinary locals, so a lambda can capture them and pass them by ref. The values written by the job are visible once the helper returns. For the price check the lambda assigns the result array to a local declared before the call.

For the export I run both Init and ExportPONoUI under the culture, because a host does both with its own settings. Each culture gets its own purchase order, 2303 for de-DE and 2304 for fr-FR. With a shared number, the second case could find the order placed by the first and pass without having placed anything. Separate numbers also avoid depending on whether MakePO replaces an existing row.

On the export result I check that an order arrived, that its detail lines carry AC-100 and AC-200 in that order, and that CommunicationStateID is 2. Those are facts the existing export test already relies on. The payload probably also carries quantities and prices, but I do not know its element names for them, so I would rather leave those out than guess. This case therefore proves that the export completes under the culture, not that every number in it is right.

For the price check I pin two entries, and a cost of 41.25 and a quantity of 12 for AC-100. The faulty outcomes are distinct there as well: 4125 in de-DE, an exception in fr-FR. For receipts I pin one retrieved, two added, the number R-5001 and the quantity 5 for AC-200. The counts are what would expose a period shifted by date formatting, while the quantity confirms that the lines were staged too.

The staged tables need clearing before each case, otherwise rows from the previous culture could satisfy the queries. The receipt case deletes items and then receipts. The invoice case checks that one invoice is retrieved and one added, then reads both taxes and the item row. The ST check stays exactly as strict as it is today, and it now also runs under fr-FR.

I keep the invoice test's method name, so anyone selecting it by name still gets it, though it now reports two cases instead of one. The comment about the dot in de-DE gains the French behaviour, and the remark that only the import runs under de-DE has to speak of the given culture. The introductory comment gets a sentence saying that each job also runs under comma-decimal cultures.

These cases may turn out to fail if one of the jobs does depend on the culture. That would be a genuine defect, to be mended in the module and not by loosening the check here. The server side is probably unaffected by the switch, since only the calling thread's culture changes, and what I want to reproduce is precisely a host with foreign settings talking to a server with its own.

@@ -4,11 +4,14 @@
  * orders written to the server's XML store file. The static constructor starts the server once for
  * the class. The instance constructor, which xUnit runs before every test, rewrites the company
  * rows so each test starts from the same vendors, items and mappings. Each job object is obtained
- * by the module name, and the export object needs Init before ExportPONoUI.
+ * by the module name, and the export object needs Init before ExportPONoUI. Each job also runs
+ * under comma-decimal cultures, since a host's regional settings must not change its results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using DG.Utils.LBI;
 using Xunit;
@@ -46,6 +49,24 @@
             XNamespace ns = "http://vc.fenrara.com/vendorconnector/";
             var order = XDocument.Load(Host.StoreFile).Root.Elements("Order").LastOrDefault(o => (string)o.Attribute("PONumber") == sPONumber);
             return order == null ? null : order.Element(ns + "Order");
+        }
+
+        /// <summary>
+        /// Runs a job with this thread in the named culture. The old culture is put back even when
+        /// the job throws; otherwise it would carry over into later tests run on this thread.
+        /// </summary>
+        private static void UnderCulture(string sCulture, Action oJob)
+        {
+            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+            try
+            {
+                oJob();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = oCulture;
+            }
         }
 
         [Fact]
@@ -84,6 +105,30 @@
             Assert.Equal(2, Convert.ToInt32(Host.Value("SELECT CommunicationStateID FROM POOrders WHERE POID = 2301")));
         }
 
+        [Theory]
+        [InlineData("de-DE", 2303)]
+        [InlineData("fr-FR", 2304)]
+        public void ExportPONoUI_places_the_order_under_a_comma_decimal_culture(string sCulture, int iPOID)
+        {
+            // Each culture has its own PO, so neither case can pass on the order of the other.
+            string sPONumber = "PO-" + iPOID;
+            Host.MakePO(iPOID, sPONumber, 2301, 2, 2302, 5);
+            IExportModExport oMod = ExportMod.GetExportModExport(Host.MODULE);
+            string sResult = "";
+
+            UnderCulture(sCulture, () =>
+            {
+                oMod.Init(Host.ConnectString, "EATest,admin,secret,1.0.0", Host.ModuleID);
+                Assert.True(oMod.ExportPONoUI(iPOID, ref sResult), sResult);
+            });
+
+            XNamespace ns = "http://vc.fenrara.com/vendorconnector/";
+            XElement order = PlacedOrder(sPONumber);
+            Assert.NotNull(order);
+            Assert.Equal(new[] { "AC-100", "AC-200" }, order.Element(ns + "Details").Elements().Select(d => (string)d.Element(ns + "ItemNumber")).ToArray());
+            Assert.Equal(2, Convert.ToInt32(Host.Value("SELECT CommunicationStateID FROM POOrders WHERE POID = " + iPOID)));
+        }
+
         [Fact]
         public void ExportPONoUI_marks_the_PO_failed_when_the_vendor_refuses_the_order()
         {
@@ -138,6 +183,23 @@
             Assert.Equal("BX", aInfo.Single(x => x.VendorItemNumber == "AC-200").UnitOfMeasure);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void CheckPricesForVendor_reads_the_costs_under_a_comma_decimal_culture(string sCulture)
+        {
+            var oCheck = (IStockPriceCheck)ExportMod.GetExportModExport(Host.MODULE);
+            StockPriceCheckInfo[] aInfo = null;
+
+            UnderCulture(sCulture, () => aInfo = oCheck.CheckPricesForVendor(Host.ConnectString, Host.ModuleID, 2301));
+
+            Assert.Equal(2, aInfo.Length);
+            // A culture-dependent parse of 41.25 would give 4125 in de-DE and throw in fr-FR.
+            StockPriceCheckInfo toner = aInfo.Single(x => x.VendorItemNumber == "AC-100");
+            Assert.Equal(41.25m, toner.Cost);
+            Assert.Equal(12, toner.Quantity);
+        }
+
         [Fact]
         public void CheckPricesForVendor_of_an_unmapped_vendor_gives_one_error_entry()
         {
@@ -171,6 +233,27 @@
             // The staged quantity 5 for AC-200 is the value on that receipt's second line in the
             // store.
             Assert.Equal(5, Convert.ToInt32(Host.Value("SELECT i.Quantity FROM vendorexport.StagedShippingReceiptItems i WHERE i.ItemNumber = 'AC-200'")));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ImportASNs_keeps_to_the_period_under_a_comma_decimal_culture(string sCulture)
+        {
+            Host.Exec("DELETE FROM vendorexport.StagedShippingReceiptItems");
+            Host.Exec("DELETE FROM vendorexport.StagedShippingReceipts");
+            IASNImport oImport = ASNImport.GetASNImportMod(Host.MODULE);
+            int iRetrieved = 0, iAdded = 0;
+
+            UnderCulture(sCulture, () =>
+                Assert.True(oImport.ImportASNs(Host.ConnectString, Host.ModuleID, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), 2301, ref iRetrieved, ref iAdded)));
+
+            // These cultures write dates day first, so period dates passed on as local text would
+            // select other receipts or none.
+            Assert.Equal(1, iRetrieved);
+            Assert.Equal(2, iAdded);
+            Assert.Equal("R-5001", Host.Value("SELECT Number FROM vendorexport.StagedShippingReceipts"));
+            Assert.Equal(5, Convert.ToInt32(Host.Value("SELECT Quantity FROM vendorexport.StagedShippingReceiptItems WHERE ItemNumber = 'AC-200'")));
         }
 
         [Fact]
@@ -199,31 +282,28 @@
                 "SELECT CONCAT_WS('|', PoNumber, ItemNumber, Quantity, UnitCost, Freight, TaxCode) FROM vendorexport.stagedinvoiceitems"));
         }
 
-        [Fact]
-        public void ImportInvoices_reads_the_tax_amounts_under_a_comma_decimal_culture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ImportInvoices_reads_the_tax_amounts_under_a_comma_decimal_culture(string sCulture)
         {
             Host.Exec("DELETE FROM vendorexport.stagedinvoiceitems");
             Host.Exec("DELETE FROM vendorexport.stagedinvoicetaxdetails");
             Host.Exec("DELETE FROM vendorexport.stagedinvoices");
             IInvoiceImport oImport = InvoiceImport.GetInvoiceImportMod(Host.MODULE);
             int iRetrieved = 0, iAdded = 0;
-            // Saved so the finally block can restore it; otherwise de-DE would carry over into
-            // later tests run on this thread.
-            var oCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // In de-DE the dot is the group separator, so a culture-dependent parse of the store's
-            // 3.30 would yield 330 instead.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                Assert.True(oImport.ImportInvoices(Host.ConnectString, Host.ModuleID, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), 2301, ref iRetrieved, ref iAdded));
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = oCulture;
-            }
-
-            // Read after the culture is restored, so only the import itself ran under de-DE.
+            // 3.30 would yield 330 instead; fr-FR has no use for the dot, so there it would throw.
+            UnderCulture(sCulture, () =>
+                Assert.True(oImport.ImportInvoices(Host.ConnectString, Host.ModuleID, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), 2301, ref iRetrieved, ref iAdded)));
+
+            // Read after the culture is restored, so only the import itself ran under sCulture.
+            Assert.Equal(1, iRetrieved);
+            Assert.Equal(1, iAdded);
             Assert.Equal(3.30m, Convert.ToDecimal(Host.Value("SELECT Amount FROM vendorexport.stagedinvoicetaxdetails WHERE TaxCode = 'ST'")));
+            Assert.Equal(0.75m, Convert.ToDecimal(Host.Value("SELECT Amount FROM vendorexport.stagedinvoicetaxdetails WHERE TaxCode = 'LT'")));
+            Assert.Equal("PO-2301|AC-100|2|41.2500|4.0000|ST", Host.Value(
+                "SELECT CONCAT_WS('|', PoNumber, ItemNumber, Quantity, UnitCost, Freight, TaxCode) FROM vendorexport.stagedinvoiceitems"));
         }
     }
 }
